A gauge holds latitude, longitude and elevation as three unrelated optional numbers. Nothing tells a caller whether the gauge is actually placed on the globe, nobody can ask how far two gauges lie apart, and relocating one reports the new latitude while the old longitude is still stored.

Let a gauge say whether it has a usable position (both coordinates set, within ±90 and ±180), with bound displays told when that answer changes. Give the great-circle distance to another gauge in kilometres, or no value when either is unplaced. Allow all three coordinates to change in one step. Setting a single coordinate must keep working as now.

The coordinates of a gauge are three nullable doubles, and each setter looks after only itself: it compares, stores and raises its own property name. That is enough for editing one number in a grid, but a position is a pair. Nothing in the class treats latitude and longitude as belonging together, and all three gaps I want to close come from that.

The first gap is the half-finished move. Take a gauge at latitude 45, longitude -75 that should go to 46, -74. Today a caller assigns Latitude first, and "Latitude" is raised while the longitude is still -75. A listener that reads both values at that moment gets 46, -75, a point the gauge was never at and was never meant to be at. Assigning Longitude afterwards repairs it, but any work done in between is based on a wrong place.

The second gap is knowing whether a gauge is placed at all. A caller has to test both nullables, and a careful one also has to reject a latitude of 460 typed with a slipped decimal point. That rule belongs on the gauge, because every caller who writes it separately will probably write it a little differently, especially at the bounds.

The third gap is distance. Choosing the gauge closest to some location is an ordinary question in hydrology, and the data for it is all here. It depends on the second answer, since a distance computed from a missing or impossible coordinate is worse than none.

For the move, I want one method that takes all three values, works out which of them differ, stores them all, and only then reports. In the example, a listener reacting to "Latitude" then already reads 46, -74. "Longitude" follows, and "Elevation" is raised only if that value differs as well. The names and their order match what three separate assignments give today.

I could leave the setters alone and put the new method beside them, but then the comparison rule and the reporting would exist twice, and the new placed-or-not notification would have to be repeated in two setters. Routing each setter through the shared method, passing the other two stored values unchanged, keeps a single copy. For one assignment the outcome is as before: an equal value raises nothing, and a different one is stored and raises its own name.

The nullable comparison deserves care, because the present code has a comment about it. Null against null is equal and so no change, while null to a number or back is a change. Using the lifted inequality on each pair is the exact negation of the present equality test, so this holds. It also holds for NaN, which never equals itself and is therefore reported on every assignment, now as before. The comment moves to where the comparison now lives.

The placed-or-not answer is derived from the two stored coordinates and needs no field of its own. Lifted comparisons against null are false, as are comparisons against NaN, so four plain bounds checks cover missing, out of range and not-a-number without extra branches. The bounds are inclusive: latitude 90 and longitude -180 are real places. Elevation plays no part, because a gauge with no surveyed height still has a position on the map. The property gets the same NotMapped and Browsable(false) attributes that Items has, so it becomes neither a column nor a grid row.

A bound display needs to hear when that answer changes. I compare it before and after storing and raise its name only if it flipped, which follows the rule the class already applies to its other values. With both coordinates null, setting latitude to 45 raises only "Latitude", since the gauge is still unplaced. Setting longitude to -75 raises "Longitude" and then the new notification. Moving an already placed gauge to another valid spot does not raise it. The flip is worked out before any listener runs, so a handler that changes the gauge again cannot disturb it.

I do not want to reject out-of-range coordinates in the setters. Today they accept any number, and saved libraries may hold odd values, perhaps even projected coordinates. Throwing on them, or silently clearing them, would break loading or lose data. Reporting such a gauge as unplaced gives callers what they need and leaves the stored number available for correction.

For distance I use the haversine formula with a mean earth radius of 6371 km. A flat approximation would be shorter, but it goes wrong at high latitudes and across the date line. Haversine handles the date line without special treatment: longitudes 179 and -179 on the equator differ by 358 degrees, yet the squared sine of half of that equals the squared sine of one degree, so the answer is the two-degree distance, about 222.4 km. Rounding could push the square root slightly above 1 for opposite points, and the arcsine would then give NaN, so I cap it at 1. The result is nullable, in keeping with the coordinates, and is null when either gauge is unplaced or none is passed. Elevation is left out, as its unit is not stated on the property.

The copy constructor currently assigns the three properties one after another inside its null check. That is precisely a move of the whole location, so it should use the shared method too. The values copied are the same, and a gauge built from null still keeps null coordinates. EvaporationGauge, FlowGauge, GroundwaterGauge and TemperatureGauge all derive from this class, so they gain the new members without any work of their own. It is still worth checking that none of them already declares a member with one of the new names.

Tests should pin the reporting first: a single assignment raises its own name once, repeating it raises nothing, and a combined move lets a handler for "Latitude" see the new longitude. Next come the bounds: exactly 90 and 180 count as placed, while 90.5, null and NaN do not. For distance, 0, 0 to 0, 1 should give about 111.19 km, and the result should be the same in both directions. Opposite points on the equator should give about 20015 km, and an unplaced gauge on either side should give null.

The comment at the top of the file describes what the class offers, so it needs a few sentences on the position, the combined move and the distance. Its existing closing sentence about the sorted view remains correct, as I have no reason to touch that part.

@@ -4,6 +4,9 @@
  * new value differs from the stored one. The copy constructor takes the location from an existing
  * gauge, and the parameterless constructor passes null so nothing is copied. Subclasses supply
  * Items, and ItemCollectionView wraps them in a sorted view that is built on first read.
+ * Latitude and longitude together form the position of the gauge: HasLocation tells whether it is
+ * usable, MoveTo changes all coordinates before reporting any of them, and DistanceTo measures the
+ * way to another gauge. Coordinates outside the globe are stored but do not count as a position.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,14 @@
     abstract public class Gauge : StormLibraryItem
     {
         #region Fields and Properties
+        // Coordinates beyond these bounds, in degrees, are not a position on the globe.
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        // Mean radius of the earth, used for distances between gauges.
+        private const double EarthRadiusKm = 6371.0;
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         [Browsable(false)]
         public long? GroupId { get; set; }
         
@@ -46,12 +57,7 @@
         {
             set
             {
-                // Nullable comparison: assigning null when the value is already null is a no-op,
-                // while null to a number or back counts as a change.
-                if (_latitude == value)
-                    return;
-                _latitude = value;
-                OnPropertyChanged("Latitude");
+                MoveTo(value, _longitude, _elevation);
             }
             get
             {
@@ -66,10 +72,7 @@
         {
             set
             {
-                if (_longitude == value)
-                    return;
-                _longitude = value;
-                OnPropertyChanged("Longitude");
+                MoveTo(_latitude, value, _elevation);
             }
             get
             {
@@ -84,10 +87,7 @@
         {
             set
             {
-                if (_elevation == value)
-                    return;
-                _elevation = value;
-                OnPropertyChanged("Elevation");
+                MoveTo(_latitude, _longitude, value);
             }
             get
             {
@@ -100,6 +100,21 @@
         [NotMapped]
         [Browsable(false)]
         abstract public ObservableCollection<StormLibraryItem> Items { get; }
+
+        /// <summary>
+        /// True when latitude and longitude are both set and lie on the globe. Elevation is optional.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public bool HasLocation
+        {
+            get
+            {
+                // Comparisons with null or NaN are false, so a missing coordinate fails here too.
+                return _latitude >= -MaxLatitude && _latitude <= MaxLatitude
+                    && _longitude >= -MaxLongitude && _longitude <= MaxLongitude;
+            }
+        }
 
         /// <summary>
         /// The parent is the Group property itself, so a gauge outside any group returns null.
@@ -123,11 +138,58 @@
             // With no source gauge the coordinates stay null.
             if (ExistingGauge != null)
             {
-                this.Latitude = ExistingGauge.Latitude;
-                this.Longitude = ExistingGauge.Longitude;
-                this.Elevation = ExistingGauge.Elevation;
+                MoveTo(ExistingGauge.Latitude, ExistingGauge.Longitude, ExistingGauge.Elevation);
             }
             
+        }
+
+        /// <summary>
+        /// Stores all three coordinates and then reports each one that changed, so a listener never
+        /// sees the new latitude next to the old longitude.
+        /// </summary>
+        public void MoveTo(double? latitude, double? longitude, double? elevation)
+        {
+            // Nullable comparison: null against null is no change, while null to a number or back
+            // counts as a change.
+            bool latitudeChanged = _latitude != latitude;
+            bool longitudeChanged = _longitude != longitude;
+            bool elevationChanged = _elevation != elevation;
+            bool hadLocation = HasLocation;
+
+            _latitude = latitude;
+            _longitude = longitude;
+            _elevation = elevation;
+            bool hasLocationChanged = hadLocation != HasLocation;
+
+            if (latitudeChanged)
+                OnPropertyChanged("Latitude");
+            if (longitudeChanged)
+                OnPropertyChanged("Longitude");
+            if (elevationChanged)
+                OnPropertyChanged("Elevation");
+            if (hasLocationChanged)
+                OnPropertyChanged("HasLocation");
+        }
+
+        /// <summary>
+        /// Great-circle distance to another gauge in kilometres, or null unless both have a location.
+        /// </summary>
+        public double? DistanceTo(Gauge other)
+        {
+            if (other == null || !HasLocation || !other.HasLocation)
+                return null;
+
+            double fromLatitude = _latitude.Value * RadiansPerDegree;
+            double toLatitude = other._latitude.Value * RadiansPerDegree;
+            double longitudeDifference = (other._longitude.Value - _longitude.Value) * RadiansPerDegree;
+
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(longitudeDifference / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
         }
 
         private ICollectionView _itemCollectionView;
